The loot tests only ever roll tables that hold a single drop, so nothing notices if a table with several drops hands out only the first one, decides them all on one roll, or lets through a drop that should have failed. The odds are thinly covered too: a drop's chance is checked only under extreme modifiers, and item weights only for one pair. We want cases for multi-drop tables, from the rolled rewards to a chest's collected loot, and for plain chances and further weightings. Every existing check must stay as strict, and counts must be repeatable.

I start from what the tests actually exercise. The chest test builds `Table(Drop(100, Chance(m_wood, 3, 1)))`, and the weighting test builds one `Drop` with wood and stone inside it. Both tables hold exactly one drop. Yet `Table` takes any number of drops and stores them as a list, so the normal shape of a loot table, several drops side by side, goes unchecked by either.

That leaves plausible mistakes invisible. If `LootHelper.CalculateRewards` stopped after the first drop, the weighting test would still see 400 rewards from 400 calls, because there is only ever one drop to find. If it rolled once and used that number for every drop, nothing would change either. And if a failed drop produced an empty reward instead of none, a table at chance 100 could never show it.

The chance of a drop has a similar gap. The modifier test uses a drop at 50 and the modifiers +100 and -100, expecting 20 and 0 out of 20. Code that ignored the stored chance altogether and merely looked at the sign of the modifier would pass both rows. Nothing there says that a drop at 25 falls less often than one at 75 when no modifier applies.

The weights are checked for a single pair, 1 and 3, with the lighter item first. A picker that gave the first item a fixed quarter would satisfy the range of 70 to 130. Asking for 3 and 1, and for equal weights, rules that out, because the expected share moves with the numbers.

So I want three groups of cases: unmodified chances, more weightings, and tables with several drops. I keep the existing inputs as they are. The 1 and 3 row stays with its range of 70 to 130, the check on 400 rewards stays, and the chest still has to yield exactly one entry of 3 wood after 150 frames and leave no `LootLogic` behind.

For the unmodified chance I roll a drop 400 times with a modifier of 0 at chances 0, 25, 75 and 100. The two ends are exact, 0 and 400. The middle ones are ranges around 100 and 300. With 400 rolls at a quarter, the standard deviation is a little under 9, so a margin of 30 is about three and a half deviations: narrow enough to tell 25 from 50, wide enough that a fixed seed is very unlikely to land outside it.

The same arithmetic serves the weights. Wood at 3 against stone at 1 should come up around 300 times, so 270 to 330. Equal weights centre on 200 with a deviation of 10, and there I take 160 to 240. I also count the stone and require it to make up the rest of the 400, so a reward that is neither item cannot hide behind a correct total.

For several drops, the clearest input is a table of three: 2 wood at chance 100, a gem at chance 0, and 5 stone at chance 100. With correct rolling it gives exactly two rewards, the wood and the stone, every time. Code that read only the first drop would give one, and code that let the failed drop through would give three. Putting the failing drop in the middle also catches a loop that stops at the first failure, which would give only the wood.

That table does not prove that the rolls are separate, because certain and impossible drops come out the same on a shared roll. For that I use two drops at 50 in one table. Rolled separately, both fall in about a quarter of the 400 calls and neither falls in another quarter, near 100 each. On one shared roll both figures would sit near 200. The range of 70 to 130 on each separates the two designs clearly.

The chest should see the three-drop table as well, since throwing and collecting is a separate path from calculating rewards. I would rather not copy the setup of the drone, the listener, the spawner and the frames, so it moves into one helper that returns what was collected. The helper keeps 150 frames as its default, so the existing chest test is as strict in time as before. For the chest with several loots I allow 300, because they are probably thrown together but might be thrown one after another, and the timing of the throw is not what this case is about.

I do not assert an order for the two rewards. Nothing in the tests promises that loot reaches the drone in table order, and flight time could easily swap them. A small shared assertion checks that there are two entries and that both expected quantities are among them. It relies on the same equality of `ItemQuantity` that the existing chest assertion already depends on.

Repeatability matters more now that there are more counted ranges. Today the weighting test seeds with 7 itself, and the modifier test does not seed at all. I put the seeding in the helpers that do the rolling, so each counted series starts from the same state whatever the game setup drew beforehand. The modifier test goes through the same helper with its 20 rolls, and its expected 20 and 0 do not depend on the seed.

I considered simply adding more drops to the existing chest and weighting tests. That would blur what each one says and would lose the plain single-drop case, which is the easiest to read when something breaks. I also leave out a moderate modifier such as +50 on a drop at 50: whether that means 75 or 100 depends on whether the percentage is relative or added, and the present tests do not settle it. Pinning a guess would be worse than leaving it open.

What still has to be checked is that the loot code behaves as I infer: that a failed drop leaves no entry in the rewards and that chance 0 never falls. The modifier row that expects 0 suggests the second, and the first is how a reward list would normally work. If one of these cases fails, that points at a real question about the loot rules. The new gem also gets its own fresh id like wood and stone, so the comment about ids has to speak of all the items, and the file's opening description should mention the wider coverage.

@@ -3,9 +3,10 @@
  * reflection, and checks how loot is rolled, thrown and collected. Each test runs on a freshly
  * started test game with the combat world set up, and leftover LootLogic objects are destroyed
  * before and after it. Spawner assembles a loot prefab and a spawner object, keeping it inactive
- * until its fields are set. The tests cover a chest whose loot flies to a drone-like target, a
- * drop's chance modifier, weighted picking within one drop, and a one-time spawner recognised by
- * its unique id.
+ * until its fields are set. The tests cover chests whose loot flies to a drone-like target, a
+ * drop's own chance and its modifier, weighted picking within one drop, tables whose several drops
+ * are each rolled separately, and a one-time spawner recognised by its unique id. Counted rolls
+ * start from a fixed random seed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,17 @@
     public class LootTests : IDisposable
     {
         /// <summary>
-        /// Each test instance makes its own items with new ids, so wood and stone never share an
+        /// Each test instance makes its own items with new ids, so no two of them ever share an
         /// id.
         /// </summary>
         private readonly ItemConfig m_wood = Item("Wood");
         private readonly ItemConfig m_stone = Item("Stone");
+        private readonly ItemConfig m_gem = Item("Gem");
+
+        /// <summary>
+        /// Every counted series of rolls starts from this seed, which makes its count repeatable.
+        /// </summary>
+        private const int RANDOM_SEED = 7;
 
         public LootTests()
         {
@@ -57,19 +64,21 @@
         [Fact]
         public void AnOpenedChestDropsItsLootWhichFliesToTheDroneAndIsCollected()
         {
-            GameData.Instance.LootDestinationTarget = Combat.Made(new GameObject("Drone")).transform;
-            var collected = new List<ItemQuantity>();
-            EventBus.AddListener<ItemQuantity>(LootEvents.LOOT_COLLECTED, collected.Add);
             // A single drop at chance 100 with one item of weight 1, so the chest always throws 3
             // wood.
-            LootboxLogic chest = Spawner<LootboxLogic>(Table(Drop(100, Chance(m_wood, 3, 1))), LootSpawnerType.CHEST);
-
-            chest.OpenLootbox();
-            // Frames enough for the thrown loot to land, fly to the destination and raise its
-            // collected event.
-            TestGame.RunFrames(150);
+            List<ItemQuantity> collected = OpenAndCollect(Table(Drop(100, Chance(m_wood, 3, 1))));
 
             Assert.Equal(new[] { new ItemQuantity(m_wood, 3) }, collected);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<LootLogic>());
+        }
+
+        [Fact]
+        public void AChestWithSeveralDropsThrowsEachOneThatFalls()
+        {
+            // Twice the usual frames, in case the loots are thrown one after another.
+            List<ItemQuantity> collected = OpenAndCollect(MixedTable(), 300);
+
+            AssertMixedRewards(collected);
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<LootLogic>());
         }
 
@@ -81,25 +90,62 @@
             LootDrop drop = Drop(50, Chance(m_wood, 1, 1));
 
             // A 50% drop raised by +100 drops in all 20 rolls; lowered by -100, it drops in none.
-            int dropped = Enumerable.Range(0, 20).Count(_ => LootHelper.CalculateLootDrop(drop, modifier) != ItemChance.Empty);
+            int dropped = CountDropped(drop, modifier, 20);
 
             Assert.Equal(drops, dropped);
         }
 
-        [Fact]
-        public void ADropPicksOneItemByWeight()
-        {
-            // A fixed seed makes the weighted count below repeatable.
-            UnityEngine.Random.InitState(7);
-            // Wood has weight 1 of a total of 4, so about a quarter of 400 rolls, near 100, should
-            // be wood.
-            LootTableConfig table = Table(Drop(100, Chance(m_wood, 1, 1), Chance(m_stone, 1, 3)));
-
-            List<ItemQuantity> rewards = Enumerable.Range(0, 400).SelectMany(_ => LootHelper.CalculateRewards(table)).ToList();
+        [Theory]
+        [InlineData(0f, 0, 0)]
+        [InlineData(25f, 70, 130)]
+        [InlineData(75f, 270, 330)]
+        [InlineData(100f, 400, 400)]
+        public void AnUnmodifiedDropFallsAsOftenAsItsOwnChance(float chance, int least, int most)
+        {
+            int dropped = CountDropped(Drop(chance, Chance(m_wood, 1, 1)), 0f, 400);
+
+            Assert.InRange(dropped, least, most);
+        }
+
+        [Theory]
+        [InlineData(1, 3, 70, 130)]
+        [InlineData(1, 1, 160, 240)]
+        [InlineData(3, 1, 270, 330)]
+        public void ADropPicksOneItemByWeight(int woodWeight, int stoneWeight, int least, int most)
+        {
+            // Wood's share of the 400 rolls follows its share of the total weight: with weights 1
+            // and 3 about a quarter of them, near 100, should be wood.
+            LootTableConfig table = Table(Drop(100, Chance(m_wood, 1, woodWeight), Chance(m_stone, 1, stoneWeight)));
+
+            List<ItemQuantity> rewards = RollRewards(table, 400).SelectMany(r => r).ToList();
 
             // At chance 100, each call yields exactly one reward.
             Assert.Equal(400, rewards.Count);
-            Assert.InRange(rewards.Count(r => r.ItemID == m_wood.Id), 70, 130);
+            int wood = rewards.Count(r => r.ItemID == m_wood.Id);
+            Assert.InRange(wood, least, most);
+            Assert.Equal(400 - wood, rewards.Count(r => r.ItemID == m_stone.Id));
+        }
+
+        [Fact]
+        public void ATableGivesOneRewardForEachDropThatFalls()
+        {
+            foreach (List<ItemQuantity> rewards in RollRewards(MixedTable(), 20))
+            {
+                AssertMixedRewards(rewards);
+            }
+        }
+
+        [Fact]
+        public void TheDropsOfATableAreRolledSeparately()
+        {
+            LootTableConfig table = Table(Drop(50, Chance(m_wood, 1, 1)), Drop(50, Chance(m_stone, 1, 1)));
+
+            List<List<ItemQuantity>> rolls = RollRewards(table, 400);
+
+            // Both fall in about a quarter of the rolls, and neither in another quarter. One roll
+            // shared by the two drops would bring each count near 200.
+            Assert.InRange(rolls.Count(r => r.Count == 2), 70, 130);
+            Assert.InRange(rolls.Count(r => r.Count == 0), 70, 130);
         }
 
         [Theory]
@@ -120,6 +166,24 @@
             Assert.Equal(shownAgain, again.gameObject.activeSelf);
         }
 
+        /// <summary>
+        /// Rolls one drop the given number of times and counts the rolls in which it fell.
+        /// </summary>
+        private static int CountDropped(LootDrop drop, float modifier, int rolls)
+        {
+            UnityEngine.Random.InitState(RANDOM_SEED);
+            return Enumerable.Range(0, rolls).Count(_ => LootHelper.CalculateLootDrop(drop, modifier) != ItemChance.Empty);
+        }
+
+        /// <summary>
+        /// The rewards of each of the given number of rolls of a whole table.
+        /// </summary>
+        private static List<List<ItemQuantity>> RollRewards(LootTableConfig table, int rolls)
+        {
+            UnityEngine.Random.InitState(RANDOM_SEED);
+            return Enumerable.Range(0, rolls).Select(_ => LootHelper.CalculateRewards(table).ToList()).ToList();
+        }
+
         private static ItemConfig Item(string name)
         {
             var item = ScriptableObject.CreateInstance<ItemConfig>();
@@ -145,9 +209,42 @@
             return drop;
         }
 
+        /// <summary>
+        /// Two drops that always fall, with one between them that never does.
+        /// </summary>
+        private LootTableConfig MixedTable()
+        {
+            return Table(Drop(100, Chance(m_wood, 2, 1)), Drop(0, Chance(m_gem, 1, 1)), Drop(100, Chance(m_stone, 5, 1)));
+        }
+
+        private void AssertMixedRewards(List<ItemQuantity> rewards)
+        {
+            // The order is left open, as loot may reach the drone in any order.
+            Assert.Equal(2, rewards.Count);
+            Assert.Contains(new ItemQuantity(m_wood, 2), rewards);
+            Assert.Contains(new ItemQuantity(m_stone, 5), rewards);
+        }
+
         private static LootTableConfig Table(params LootDrop[] drops)
         {
             return TestGame.Set(ScriptableObject.CreateInstance<LootTableConfig>(), "m_lootDrops", drops.ToList());
+        }
+
+        /// <summary>
+        /// Opens a chest with the given table and returns the loot the drone has collected.
+        /// </summary>
+        private static List<ItemQuantity> OpenAndCollect(LootTableConfig table, int frames = 150)
+        {
+            GameData.Instance.LootDestinationTarget = Combat.Made(new GameObject("Drone")).transform;
+            var collected = new List<ItemQuantity>();
+            EventBus.AddListener<ItemQuantity>(LootEvents.LOOT_COLLECTED, collected.Add);
+            LootboxLogic chest = Spawner<LootboxLogic>(table, LootSpawnerType.CHEST);
+
+            chest.OpenLootbox();
+            // Frames enough for the thrown loot to land, fly to the destination and raise its
+            // collected event.
+            TestGame.RunFrames(frames);
+            return collected;
         }
 
         /// <summary>
